An axis uses ChartTickMarks for both its major and its minor tick marks, but every instance shares one fixed set of starting values. An axis that wants shorter minor marks has to assign the length afterwards. That value then counts as a user setting: it is written out on save, and a null assignment puts the length back to 1. Code that creates a set of tick marks should be able to choose the defaults for that set, for all seven simple settings. Null assignment, serialization and rendering should honour them. Sets created as today must behave as before, and copying must still carry the source's values over.

ChartTickMarks keeps seven simple settings, and each one starts from a private static field such as `_default_Enabled` or `_default_Length`. Because those fields are static, there is exactly one set of defaults for the whole program. The axis class creates two instances, one for `MajorTickMarks` and one for `MinorTickMarks`, both through the parameterless constructor, so both begin Outside, with a length of 1 and an interval of 0.

The static default does more than supply a starting value. As the header comment says, a null assignment restores it and ShouldSerialize measures against it. The Get methods also hand it to ExpressionResolver as the fallback, for example `(double)_default_Length` in GetLength. An owner that assigns a different value after construction changes only the current value and none of these three other roles.

Take an axis that wants minor marks of length 0.5. Under the present lines it has to build the object, whose `_length` is 1, and then assign 0.5. The field now differs from its default, so the length is reported as something to serialize although no user chose it. If the user later assigns null to get back to the normal state, the length becomes 1 and not 0.5. The fallback that GetLength passes to the resolver is also still 1.0.

The cure is to make the default belong to the instance. I keep the names `_default_Enabled`, `_default_Type` and so on, but turn them into readonly instance fields. The fixed values move to static fields with the prefix `_standard_`. Since the default names survive, the code that refers to them keeps compiling and picks up the instance's own value. GetTickType and GetLength show this: their return statements stay as they are, and only their comments need to say where the default comes from.

A field initializer cannot refer to another instance field in C#, so `_enabled = _default_Enabled` and its six counterparts can no longer sit on the declarations. They move into a constructor that first settles the seven defaults and then starts each setting from its default. The `Style` is still created after the settings have their values, which is the order that field initializers give today.

That constructor is internal and takes one optional argument for each simple setting. Null for an argument means the standard value, which matches the existing meaning of null on this class. An owner interested only in the length can name that single argument and leave out the others. The public parameterless constructor passes seven nulls, so it yields Default-state Enabled, Outside, length 1, zero interval and offset, and Default unit types, as before. `new ChartTickMarks()` stays unambiguous, because C# prefers the overload that needs no optional arguments filled in.

With the new lines, the same axis passes a length of 0.5 at construction. Both `_default_Length` and `_length` then hold that one object, so the length is not reported as changed. A null assignment gives 0.5 again, and GetLength passes 0.5 as the fallback. If the user sets 2, the length differs from the default and is written; if the user sets 1, it is written too, which is necessary because an omitted length now means 0.5 for this set.

I considered a subclass for minor marks that overrides the defaults. It would need virtual members read during construction, and the axis exposes `MinorTickMarks` with the type ChartTickMarks, so a second type could complicate serialization for no gain. A boolean that distinguishes major from minor would be smaller, but it would force me to decide here what minor marks look like. That choice belongs to the axis.

The arguments are RdlEnum and RdlFloat objects and not plain enums and doubles, for a reason of identity. I do not want to depend on whether `!=` on these types compares values or references. If a constructor wrapped a double in a fresh RdlFloat each time, two minor sets would hold different default objects. Copying one to the other could then make an untouched setting look explicit. The constructor's remarks therefore ask owners to keep the default objects in static fields, which gives the same sharing that the present static defaults give.

Defaults also have to be constants. The getters cast them directly, as in `(ChartTickMarksType)_default_Type`, so a default that holds an expression would probably fail in that conversion or give a meaningless fallback. I state this in the remarks and do not add a check, because only internal code can reach the constructor.

AssignFrom needs a decision, because source and target can now have different defaults. I keep copying the current values and leave the target's defaults alone. Suppose an untouched set with length 1 is copied into a set whose default is 0.5. The target then has length 1, which differs from its default and is written, so it comes back as 1 after loading. The alternative, treating untouched as untouched, would silently change the visible length from 1 to 0.5 during a copy. The axis copies major to major and minor to minor, so matching defaults are the usual case.

Serialization should not gain any elements. The fields that are stored carry an `XmlElement` attribute, and the new default fields deliberately carry none. The serializer probably ignores private fields without that attribute, but this is worth confirming with a saved report. The names of the stored fields and their attributes do not change.

One consequence matters to whoever uses this next. A report omits settings that equal their defaults, so if an axis later gives its minor marks a different default length, older reports without a stored length will load with the new one. Nothing of the kind happens now, because the parameterless constructor keeps its values. The axis should weigh that compatibility question when it picks defaults of its own.

A test should first pin the parameterless constructor: all seven settings at their present values and ShouldSerialize false. It should then build a set with a default length of 0.5 and check that ShouldSerialize is false, that assigning 2 makes it true, and that assigning null returns both the length and the flag to the starting state. Two more cases belong with these. A copy between sets with different defaults must keep the source's length and report it for serialization, and a copy between two sets sharing the same default objects must stay unreported.

@@ -1,7 +1,8 @@
 /*
- * Holds the major tick-mark settings of a chart axis: a three-state Enabled flag, the mark type
- * and length, an interval and an offset with their unit types, and an owned Style. Each setting
- * begins at a static default that a null assignment restores, and ShouldSerialize reports whether
+ * Holds the major or minor tick-mark settings of a chart axis: a three-state Enabled flag, the
+ * mark type and length, an interval and an offset with their unit types, and an owned Style. Each
+ * setting begins at a default that belongs to the instance: a static standard value, unless the
+ * constructor is given another. A null assignment restores it, and ShouldSerialize reports whether
  * any setting or the style differs from the defaults. The Get methods resolve settings through
  * ExpressionResolver with the host stored by SetHost, using slot numbers that do not follow field
  * order. The style is the only child handed on for host assignment.
@@ -25,24 +26,27 @@
 
         /// <summary>
         /// This shared TriState default from ReportDefaults is the same one ChartGridLines uses for
-        /// its Enabled.
+        /// its Enabled. Each _standard_ value is used for the _default_ field that follows it when
+        /// the constructor is given no other default.
         /// </summary>
         private static readonly RdlEnum<TriState>
-            _default_Enabled = ReportDefaults.TriStateDefaults.Default;
+            _standard_Enabled = ReportDefaults.TriStateDefaults.Default;
+        private readonly RdlEnum<TriState> _default_Enabled;
 
         [XmlElement("Enabled")]
         [TypeConverter(typeof(RdlEnum<TriState>.TypeConverter))]
-        private RdlEnum<TriState> _enabled = _default_Enabled;
-
-        /// <summary>
-        /// Marks are drawn Outside until another type is set.
+        private RdlEnum<TriState> _enabled;
+
+        /// <summary>
+        /// Marks are drawn Outside unless another default or another type is set.
         /// </summary>
         private static readonly RdlEnum<ChartTickMarksType>
-            _default_Type = new RdlEnum<ChartTickMarksType>(ChartTickMarksType.Outside);
+            _standard_Type = new RdlEnum<ChartTickMarksType>(ChartTickMarksType.Outside);
+        private readonly RdlEnum<ChartTickMarksType> _default_Type;
 
         [XmlElement("Type")]
         [TypeConverter(typeof(RdlEnum<ChartTickMarksType>.TypeConverter))]
-        private RdlEnum<ChartTickMarksType> _type = _default_Type;
+        private RdlEnum<ChartTickMarksType> _type;
 
         /// <summary>
         /// Created in the constructor and never replaced; ShouldSerializeStyle and AssignFrom rely
@@ -53,51 +57,56 @@
         private Style _style;
 
         /// <summary>
-        /// Length starts at 1.
+        /// The standard length is 1.
         /// </summary>
         private static readonly RdlFloat
-            _default_Length = new RdlFloat(1d);
+            _standard_Length = new RdlFloat(1d);
+        private readonly RdlFloat _default_Length;
 
         [XmlElement("Length")]
-        private RdlFloat _length = _default_Length;
-
-        /// <summary>
-        /// Interval and IntervalOffset default to 0, and their unit types default to
+        private RdlFloat _length;
+
+        /// <summary>
+        /// The standard Interval and IntervalOffset are 0, and their standard unit types are
         /// ChartAxisIntervalType.Default.
         /// </summary>
         private static readonly RdlFloat
-            _default_Interval = new RdlFloat(0d);
+            _standard_Interval = new RdlFloat(0d);
+        private readonly RdlFloat _default_Interval;
 
         [XmlElement("Interval")]
-        private RdlFloat _interval = _default_Interval;
+        private RdlFloat _interval;
 
         private static readonly RdlEnum<ChartAxisIntervalType>
-            _default_IntervalType = new RdlEnum<ChartAxisIntervalType>(ChartAxisIntervalType.Default);
+            _standard_IntervalType = new RdlEnum<ChartAxisIntervalType>(ChartAxisIntervalType.Default);
+        private readonly RdlEnum<ChartAxisIntervalType> _default_IntervalType;
 
         [XmlElement("IntervalType")]
         [TypeConverter(typeof(RdlEnum<ChartAxisIntervalType>.TypeConverter))]
-        private RdlEnum<ChartAxisIntervalType> _intervalType = _default_IntervalType;
+        private RdlEnum<ChartAxisIntervalType> _intervalType;
 
         private static readonly RdlFloat
-            _default_IntervalOffset = new RdlFloat(0d);
+            _standard_IntervalOffset = new RdlFloat(0d);
+        private readonly RdlFloat _default_IntervalOffset;
 
         [XmlElement("IntervalOffset")]
-        private RdlFloat _intervalOffset = _default_IntervalOffset;
+        private RdlFloat _intervalOffset;
 
         private static readonly RdlEnum<ChartAxisIntervalType>
-            _default_IntervalOffsetType = new RdlEnum<ChartAxisIntervalType>(ChartAxisIntervalType.Default);
+            _standard_IntervalOffsetType = new RdlEnum<ChartAxisIntervalType>(ChartAxisIntervalType.Default);
+        private readonly RdlEnum<ChartAxisIntervalType> _default_IntervalOffsetType;
 
         [XmlElement("IntervalOffsetType")]
         [TypeConverter(typeof(RdlEnum<ChartAxisIntervalType>.TypeConverter))]
-        private RdlEnum<ChartAxisIntervalType> _intervalOffsetType = _default_IntervalOffsetType;
+        private RdlEnum<ChartAxisIntervalType> _intervalOffsetType;
 
         #endregion fields
 
         #region ** obj methods for serialize
 
         /// <summary>
-        /// Each check compares a field with its shared default. After a null assignment the field
-        /// is that default again, so it is not written.
+        /// Each check compares a field with the default of this instance. After a null assignment
+        /// the field is that default again, so it is not written.
         /// </summary>
         private bool ShouldSerializeEnabled()
         {
@@ -160,12 +169,13 @@
         }
         internal ChartTickMarksType GetTickType(RenderContext context)
         {
-            // This getter serves the Type property and passes Outside as the plain default.
+            // This getter serves the Type property and passes the default type of this instance,
+            // which is Outside unless the constructor was given another.
             return ExpressionResolver.EvaluateEnum<ChartTickMarksType>(this, _type, context, _host, 5, (ChartTickMarksType)_default_Type);
         }
         internal double GetLength(RenderContext context)
         {
-            // Slot 6; the default converts to 1.0.
+            // Slot 6; the default converts to 1.0 unless the constructor was given another.
             return ExpressionResolver.EvaluateDouble(this, _length, context, _host, 6, (double)_default_Length);
         }
         internal double GetInterval(RenderContext context)
@@ -193,7 +203,52 @@
         /// Gets an initialized instance of a <see cref="ChartTickMarks"/> class.
         /// </summary>
         public ChartTickMarks()
-        {
+            : this(null, null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Gets an initialized instance of a <see cref="ChartTickMarks"/> class whose settings
+        /// begin at the specified defaults. A null argument selects the standard default.
+        /// </summary>
+        /// <remarks>
+        /// The defaults must be constants, because the Get methods convert them directly. Keep them
+        /// in static fields, so that all instances of one kind share the same default objects and
+        /// a setting left alone still counts as default after AssignFrom.
+        /// </remarks>
+        /// <param name="enabled">The default of Enabled.</param>
+        /// <param name="type">The default of Type.</param>
+        /// <param name="length">The default of Length.</param>
+        /// <param name="interval">The default of Interval.</param>
+        /// <param name="intervalType">The default of IntervalType.</param>
+        /// <param name="intervalOffset">The default of IntervalOffset.</param>
+        /// <param name="intervalOffsetType">The default of IntervalOffsetType.</param>
+        internal ChartTickMarks(
+            RdlEnum<TriState> enabled = null,
+            RdlEnum<ChartTickMarksType> type = null,
+            RdlFloat length = null,
+            RdlFloat interval = null,
+            RdlEnum<ChartAxisIntervalType> intervalType = null,
+            RdlFloat intervalOffset = null,
+            RdlEnum<ChartAxisIntervalType> intervalOffsetType = null)
+        {
+            _default_Enabled = enabled == null ? _standard_Enabled : enabled;
+            _default_Type = type == null ? _standard_Type : type;
+            _default_Length = length == null ? _standard_Length : length;
+            _default_Interval = interval == null ? _standard_Interval : interval;
+            _default_IntervalType = intervalType == null ? _standard_IntervalType : intervalType;
+            _default_IntervalOffset = intervalOffset == null ? _standard_IntervalOffset : intervalOffset;
+            _default_IntervalOffsetType = intervalOffsetType == null ? _standard_IntervalOffsetType : intervalOffsetType;
+
+            // Every setting starts as the default object itself, so nothing is written yet.
+            _enabled = _default_Enabled;
+            _type = _default_Type;
+            _length = _default_Length;
+            _interval = _default_Interval;
+            _intervalType = _default_IntervalType;
+            _intervalOffset = _default_IntervalOffset;
+            _intervalOffsetType = _default_IntervalOffsetType;
+
             // Passing this makes the IStyleOwner colors below the style's defaults.
             _style = new Style(this);
         }
@@ -206,6 +261,9 @@
         {
             // Copies the seven settings and merges the source style into the existing Style
             // instead of replacing it, so the style keeps this object as owner.
+            // The defaults of this instance stay. If they differ from those of the source, a
+            // setting the source left at its default becomes an explicit value here, so that
+            // both objects still resolve to the same value.
             _enabled = source._enabled;
             _type = source._type;
             _length = source._length;
